Loading the MadCap preview settings notifies observers too early. When stored dependency files exist, the settings object swaps in an empty list and raises its property change before any entries are read from the settings group. Anything that reacts to that notification, such as a grid that rebuilds from the list, sees no files, and no second notification follows once the entries arrive. The comment on the loading code already promises that the list is set after loading. Loading should raise its single change only once the list is complete.

PopulateFromSettingsBundle has two branches. When the group contains the ResourceFiles key, it assigns a new empty ObservableList to DependencyFiles and only then calls PopulateFromSettingsGroup on that list. When the key is missing, it assigns DefaultDependencyFiles, which is also a new empty list. The DependencyFiles setter stores the value and calls OnPropertyChanged with the setting key. So in the branch that matters, the one with stored data, the change is raised while the list is still empty.

The comment above the branch says a fresh list is filled when the key exists and that DependencyFiles is set after loading either way. That is the intended behaviour, but the lines below it set the property first and fill it second. The comment describes the goal and the code does not meet it.

Why this matters: observers of the settings object react to the property change by reading DependencyFiles. The preview control enumerates that list and indexes into it, so anything that rebuilds its view on the notification would work from an empty list. Filling the list through PopulateFromSettingsGroup raises nothing on the settings object, so no later notification corrects the picture. An observer would only catch up if it happened to read the list again for some other reason.

Take a settings group that stores two dependency files. Today the setter fires while Count is 0, then the list grows to 2 with no further change raised on the settings object. After the fix, the setter fires exactly once, and at that moment the list already has Count 2. With a group that lacks the key, both versions assign an empty list and raise one change with Count 0. Nothing changes in that case.

The fix is to build the list in a local variable, fill it when the key exists, and assign it to DependencyFiles once at the end. Both branches already start from an empty ObservableList: one uses a new instance and the other uses DefaultDependencyFiles, which returns a new instance on every read. So I can start from DefaultDependencyFiles in both cases and keep a single assignment after the if. That also removes the duplicated setter call and makes the one-notification rule clear in the structure.

Another option would be to keep the current order and call OnPropertyChanged again after populating. That would raise two changes for one load, and the first would still expose an empty list to anyone who reacts straight away. Assigning the field directly and raising the change by hand would skip the setter, and the setter should stay the single place that raises the change. Assigning the finished list through the property avoids both problems.

There is one more difference a caller could notice. If PopulateFromSettingsGroup throws partway through, the current code has already replaced DependencyFiles with the half-filled list. With the local list, the exception leaves the previous DependencyFiles in place, and no change is raised. I think that is the better result, and it follows from the same ordering fix. Nothing else changes. The setting key, the notification name, what gets stored, SaveToSettingsBundle and ResetToDefaults all stay the same. The list is still a fresh instance on every load, so no list is shared between loads. The comment above the branch needs rewording so it matches the new single assignment.

For a test, I would subscribe to the property change on a settings instance and record the list's Count inside the handler. Then I would load from a bundle whose group holds the ResourceFiles key with two entries. The handler should run exactly once and see Count 2, and the list held afterwards should contain the same two filenames in order. A second case loads from a group without the key and expects one notification with an empty list. A third case loads twice in a row and checks that each load yields a different list instance.

I do not touch the way in-place edits are reported. Add, RemoveAt, Clear and setting RelativePath from the control all modify the list directly and never go through the setter. That is a separate concern from load ordering and I leave it alone here.

@@ -41,17 +41,16 @@
         public override void PopulateFromSettingsBundle(ISettingsBundle settingsBundle, string fileTypeConfigurationId)
         {
             var settingsGroup = settingsBundle.GetSettingsGroup(fileTypeConfigurationId);
-            // A fresh list is filled when the key exists; otherwise the empty default is used, so
-            // DependencyFiles is set after loading either way.
+            // A fresh list is filled completely before it is assigned, so the single change raised
+            // by the setter already carries the loaded entries. Without the key the empty default
+            // is assigned instead.
+            var dependencyFiles = DefaultDependencyFiles;
             if (settingsGroup.ContainsSetting(SettingDependencyFiles))
             {
-                DependencyFiles = new ObservableList<DependencyFile>();
-                DependencyFiles.PopulateFromSettingsGroup(settingsGroup, SettingDependencyFiles);
+                dependencyFiles.PopulateFromSettingsGroup(settingsGroup, SettingDependencyFiles);
             }
-            else
-            {
-                DependencyFiles = DefaultDependencyFiles;
-            }
+
+            DependencyFiles = dependencyFiles;
         }
 
         public override void ResetToDefaults()
